The directed-assignment trade panel gives only one set of figures: the closing row with the totals of the whole query. When a query runs over several pages, nothing says what the rows on the current page add up to, so a page cannot be checked against its own trades. Collapsing the panel hides even the overall figures. Please show a subtotal for the current page above the total when there is more than one page, and keep the query totals readable in the header while collapsed. New data must not disturb a collapsed panel.

The closing row is built in AddTotalRow from the fields of the response result: RecordCount, TransactionTotalQuantity, TransactionTotalPayment and TotalFee. Those describe the whole query, and the comment beside them says they are not summed over the rows shown. That is right for a total, but on a paged grid it leaves the visible rows without any sum of their own. Someone who adds up the quantities on screen gets a number that appears nowhere on the panel.

Take a query that matches 23 trades with a page that holds ten of them, each with a quantity of 5. Today the ten rows are followed by one row that reads 共23条 with a quantity of 115. The 50 that belongs to the page has to be worked out by hand. I want a row reading 本页小计, 共10条 and 50 directly above the row with 115, and the latter should keep its present content.

When the page already holds every record, the subtotal would repeat the total. With 8 matching trades on one page, both rows would say 共8条 and the same three sums. So I add the subtotal only if the record count is larger than the number of rows on the page. Single-page results then look as they do now, which also keeps the change small for anyone whose queries fit on one page.

The sums could be read back from the DataTable cells once the view exists. I decide against that, because a cell is written only if its column exists, and its type depends on how the column was created. The item objects are at hand in the loop, so I add each one to a small accumulator straight after its row goes into the table. That placement matters: if building a row throws, the method returns the rows it has so far, and the accumulator then covers exactly those rows and no others.

I sum in decimal, since these are payments and fees and binary fractions would add noise to the last digits. The declared types of the item properties live in another assembly, so the accumulator takes each value as an object, turns it into text and parses it with the current culture. A null counts as zero. A text that does not parse marks the page figures as incomplete, and then no subtotal row is added. A subtotal that silently misses a trade would be worse than none, and throwing at that point would cut the table short.

Row order needs some care. The subtotal has to go in before AddTotalRow runs, not inside it after the base call. The base version probably uses the view in some way that I would rather leave alone, and this way it sees a view whose next row is still the total. The total also stays last, which matters if grid styling picks out the final row. I end the edit on the subtotal row explicitly so that it is a finished row before the next AddNew.

Both rows fill the same five columns, so I move that writing into one helper that takes the caption, the count and the three amounts. The total row keeps its caption, its count text and its source values. The writes stay unchecked against the column list, just as the total row has them today. A configuration without one of these columns already fails on the total whenever there are rows, and that remains a separate matter.

The second half of the problem is the collapsed state. Double-clicking the header hides the grid and shrinks the panel to the height of the label, so the only figures on the panel vanish with the grid. The label is the one thing left on screen, which makes it the natural place for them. With the 23 trades above, a collapsed header now shows only its title. It will show the title followed by 共23条, 数量:115 and the payment and fee. Expanding brings the plain title back, because the grid then carries the figures itself.

To switch back cleanly I keep the designer's title in a field when the panel is constructed and always build the label text from it. Appending to whatever the label currently holds would pile up figures after repeated collapsing. The query text is cleared at the start of every FillData and set only when there are rows. An empty response therefore leaves a plain title instead of the figures of the previous query. I also turn on AutoEllipsis, so that large amounts on a narrow panel end in dots and do not wrap out of sight.

FillData currently calls SetControlStyle without asking whether the grid is hidden. That call receives the grid's ControlHeight and probably sizes the panel to it, so a refresh on a collapsed panel would open up an empty area below the header. With figures in the header this case becomes more common, since a user may well keep the panel closed and query again. I skip the call while collapsed and remember that the saved height is out of date.

That reminder is needed on the way back. The handler restores tempHeight, which was taken before the collapse. If the panel closes over ten rows and a later query returns three, the old height no longer fits. On expanding I still restore tempHeight first, and if data arrived in the meantime I then call SetControlStyle with the current ControlHeight, the same call FillData makes for an open panel. Without new data the restored height is the saved one, as today.

I could derive the collapsed state from the grid's Visible property, as the handler does now. In a double-click that works, because the panel is on screen. In FillData it is unreliable: Visible on a Windows Forms control also returns false when any parent is hidden, so data arriving while the report sits on a hidden tab would look like a collapsed panel and skip its sizing. A flag of its own, changed only in the handler, avoids that. It still has to be checked that no base-class code toggles the grid's visibility by itself.

Nothing changes for the code that creates the panel. SaleReport constructs it without arguments, and the constructor keeps that form. FillData keeps its signature. What a user notices is the extra row on multi-page results, the longer header while collapsed, and a collapsed panel that stays closed when new data comes in.

Tests should pin down the row rules first: 23 records with ten on the page give a subtotal of 50 followed by the total of 115, while 8 records on one page give the total alone. An unreadable amount should suppress the subtotal but leave the trades and the total in place. For the header, I would check collapsing after a filled response, an empty response while collapsed, which must clear the figures, and a refresh while collapsed followed by expanding, which must leave the plain title and a height that suits the new rows.

@@ -3,9 +3,11 @@
  * collapsed. DataQuerys sends a condition built from the shared date range, the grid's page size
  * and index, and the current sort to reportForm.dataQuery. FillData converts a response object
  * into rows of a DataTable whose columns come from the inherited CreateDataTable. When there are
- * rows, it adds a total row of quantity, payment and fee, then binds the view to the grid.
- * Double-clicking the header label hides the grid and shrinks the panel, and a second double-click
- * restores the saved height.
+ * rows, it adds a page subtotal row if the query has more records than the page, then a total row
+ * of quantity, payment and fee, and binds the view to the grid.
+ * Double-clicking the header label hides the grid, shrinks the panel and puts the query totals in
+ * the label. A second double-click brings back the grid and the plain title. Data that arrives
+ * while the panel is collapsed leaves it collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// Attached to the grid and passed to InitContextMenuStrip.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmsSaleSpecAssignTradeInfoReport;
+        /// <summary>
+        /// Header text without figures, taken from the designer text of the label.
+        /// </summary>
+        private string headerTitle;
+        /// <summary>
+        /// Query totals of the last response as text, or null when it had no rows.
+        /// </summary>
+        private string querySummary = null;
+        /// <summary>
+        /// True from the double-click that hides the grid until the one that shows it again.
+        /// Visible cannot stand in for it, because it is also false while a parent is hidden.
+        /// </summary>
+        private bool isCollapsed = false;
+        /// <summary>
+        /// Set when data arrives while collapsed, because tempHeight then belongs to older rows.
+        /// </summary>
+        private bool heightOutdated = false;
         #endregion
 
         #region 构造
@@ -50,6 +69,11 @@
             InitColumnInfo("SaleSpecAssignTradeInfoReport.ini", nodeName);
             InitContextMenuStrip(cmsSaleSpecAssignTradeInfoReport); ;
 
+            // Kept apart from the label text, which also carries figures while collapsed.
+            headerTitle = lbSpecAssignTrade.Text;
+            // Long figures end in an ellipsis instead of wrapping out of the one-line header.
+            lbSpecAssignTrade.AutoEllipsis = true;
+
             ColumnTitleClick();
             SetColor();
         }
@@ -79,7 +103,11 @@
             // Any object of another type becomes null here, which leads to an empty table and no
             // total row.
             ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleSpectradeReportQueryResponseVO issueSpecAssignTradeReportQueryResponse = o as ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleSpectradeReportQueryResponseVO;
-            dataSet = GetIssueSpecAssignTradeInfoDataSet(issueSpecAssignTradeReportQueryResponse);
+            // Filled along with the table, so it covers exactly the rows that reach the grid.
+            PageFigures pageFigures = new PageFigures();
+            dataSet = GetIssueSpecAssignTradeInfoDataSet(issueSpecAssignTradeReportQueryResponse, pageFigures);
+            // A response without rows must not leave the figures of the previous query behind.
+            querySummary = null;
             if (dataSet != null)
             {
                 this.Visible = true;
@@ -90,15 +118,27 @@
                     // TotalCount is the server's full record count, which can exceed the rows on
                     // this page.
                     dgvSaleSpecAssignTradeInfoReport.TotalCount = issueSpecAssignTradeReportQueryResponse.Result.RecordCount;
+                    // The subtotal goes in first, so that the total stays the last row.
+                    AddPageSubtotalRow(dataView, pageFigures, issueSpecAssignTradeReportQueryResponse.Result);
                     AddTotalRow(dataView, "CommodityID", issueSpecAssignTradeReportQueryResponse.Result);
+                    querySummary = GetQuerySummary(issueSpecAssignTradeReportQueryResponse.Result);
                 }
                 dgvSaleSpecAssignTradeInfoReport.DataSource = dataView;
-                SetControlStyle(lbSpecAssignTrade, dgvSaleSpecAssignTradeInfoReport.ControlHeight);
+                if (isCollapsed)
+                {
+                    // The panel stays collapsed; the new height is applied when it is expanded.
+                    heightOutdated = true;
+                }
+                else
+                {
+                    SetControlStyle(lbSpecAssignTrade, dgvSaleSpecAssignTradeInfoReport.ControlHeight);
+                }
+                UpdateHeader();
             }
         }
 
         //将返回的数据赋予dataTable
-        private System.Data.DataSet GetIssueSpecAssignTradeInfoDataSet(ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleSpectradeReportQueryResponseVO resp)
+        private System.Data.DataSet GetIssueSpecAssignTradeInfoDataSet(ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleSpectradeReportQueryResponseVO resp, PageFigures pageFigures)
         {
             // Declared before the try so the catch path can return it.
             System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -182,6 +222,8 @@
                         dataRow["SaleRationFee"] = item.Fee;
                     }
                     dataTable.Rows.Add(dataRow);
+                    // Counted only once the row is in the table.
+                    pageFigures.Add(item);
                 }
                 return dataSet;
             }
@@ -201,17 +243,68 @@
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
-                DataRowView dataRowView = dataView.AddNew();
-                // These writes are not checked against Columns.Contains, so CommodityID,
-                // CommodityName and the three total columns must exist in the table.
-                dataRowView["CommodityID"] = ReportSystem.Library.ResourceFields.Totalize;
-                dataRowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
                 // The totals come from the response result fields rather than being summed over
                 // the rows shown.
-                dataRowView["SaleRationQuantity"] = result.TransactionTotalQuantity;
-                dataRowView["SaleRationPayment"] = result.TransactionTotalPayment;
-                dataRowView["SaleRationFee"] = result.TotalFee;
-            }
+                AddFiguresRow(dataView, ReportSystem.Library.ResourceFields.Totalize, result.RecordCount,
+                    result.TransactionTotalQuantity, result.TransactionTotalPayment, result.TotalFee);
+            }
+        }
+
+        /// <summary>
+        /// 查询结果多于一页时，在现有DataView中添加本页小计行
+        /// </summary>
+        private void AddPageSubtotalRow(DataView dataView, PageFigures pageFigures, ReportProtocol.Zenvovel.VO.ReportResultVO.SaleSpectradeReportQueryResultVO result)
+        {
+            // A subtotal that misses an amount would mislead, so it is left out altogether.
+            if (!pageFigures.IsComplete)
+            {
+                return;
+            }
+            // With every record on this page the subtotal would only repeat the total.
+            if (Convert.ToInt64(result.RecordCount) <= pageFigures.RowCount)
+            {
+                return;
+            }
+            DataRowView dataRowView = AddFiguresRow(dataView, "本页小计", pageFigures.RowCount,
+                pageFigures.Quantity, pageFigures.Payment, pageFigures.Fee);
+            // Finishes this row before the total row is started.
+            dataRowView.EndEdit();
+        }
+
+        /// <summary>
+        /// Adds one row with a caption, a record count and the three amounts, and returns it.
+        /// </summary>
+        private DataRowView AddFiguresRow(DataView dataView, object caption, object count, object quantity, object payment, object fee)
+        {
+            DataRowView dataRowView = dataView.AddNew();
+            // These writes are not checked against Columns.Contains, so CommodityID,
+            // CommodityName and the three amount columns must exist in the table.
+            dataRowView["CommodityID"] = caption;
+            dataRowView["CommodityName"] = string.Format("共{0}条", count);
+            dataRowView["SaleRationQuantity"] = quantity;
+            dataRowView["SaleRationPayment"] = payment;
+            dataRowView["SaleRationFee"] = fee;
+            return dataRowView;
+        }
+
+        /// <summary>
+        /// Query totals as one line of text for the header of the collapsed panel.
+        /// </summary>
+        private string GetQuerySummary(ReportProtocol.Zenvovel.VO.ReportResultVO.SaleSpectradeReportQueryResultVO result)
+        {
+            return string.Format("共{0}条  数量:{1}  货款:{2}  手续费:{3}", result.RecordCount,
+                result.TransactionTotalQuantity, result.TransactionTotalPayment, result.TotalFee);
+        }
+
+        /// <summary>
+        /// Shows the query totals after the title while collapsed, and the plain title otherwise.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (isCollapsed && querySummary != null)
+                lbSpecAssignTrade.Text = headerTitle + "  " + querySummary;
+            else
+                lbSpecAssignTrade.Text = headerTitle;
         }
 
         //请求数据
@@ -257,23 +350,75 @@
         /// </summary>
         private void lbSpecAssignTrade_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvSaleSpecAssignTradeInfoReport.Visible == true)
+            if (!isCollapsed)
             {
                 // Saves the height first, because restoring depends on tempHeight.
                 tempHeight = this.Height;
+                isCollapsed = true;
                 dgvSaleSpecAssignTradeInfoReport.Visible = false;
                 this.Height = lbSpecAssignTrade.Height;
             }
             else
             {
-
                 // Restores the height saved by the last collapse.
+                isCollapsed = false;
                 dgvSaleSpecAssignTradeInfoReport.Visible = true;
                 this.Height = tempHeight;
-
-            }
-        }
-
+                if (heightOutdated)
+                {
+                    // Other rows arrived in the meantime, so the panel is laid out for them.
+                    SetControlStyle(lbSpecAssignTrade, dgvSaleSpecAssignTradeInfoReport.ControlHeight);
+                    heightOutdated = false;
+                }
+            }
+            UpdateHeader();
+        }
+
+        #endregion
+        #region 本页小计
+        /// <summary>
+        /// Row count and sums of quantity, payment and fee over the trades of one page.
+        /// </summary>
+        private class PageFigures
+        {
+            public int RowCount = 0;
+            public decimal Quantity = 0m;
+            public decimal Payment = 0m;
+            public decimal Fee = 0m;
+            /// <summary>
+            /// False once an amount could not be read as a number.
+            /// </summary>
+            public bool IsComplete = true;
+
+            public void Add(ReportProtocol.Zenvovel.VO.ReportResultCollectionVO.SaleSpectradeReportQueryResultCollectionVO item)
+            {
+                RowCount++;
+                Quantity += ToAmount(item.TransactionQuantity);
+                Payment += ToAmount(item.TransactionPayment);
+                Fee += ToAmount(item.Fee);
+            }
+
+            /// <summary>
+            /// Reads an amount without throwing, because an exception would cut the table short.
+            /// </summary>
+            private decimal ToAmount(object value)
+            {
+                if (value == null)
+                {
+                    return 0m;
+                }
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+                    | System.Globalization.NumberStyles.AllowThousands;
+                decimal amount;
+                if (!decimal.TryParse(Convert.ToString(value, culture), styles, culture, out amount))
+                {
+                    IsComplete = false;
+                    return 0m;
+                }
+                return amount;
+            }
+        }
         #endregion
         #region 组件设计器生成的代码
         /// <summary>
